Reading every face, large-print or iris template of a user means first asking for the count and then fetching each item separately. Fingerprint images and compact templates work the same way. Each of those calls selects the connection again, and every caller has to write the same loop. Fingerprint images are harder still, because an item may have no image, so the caller must also check for that at each index. The connection should offer one call per modality that returns all items at once, in item order, with an empty result for a user who has none.

Today the class offers only per-item getters. GetFingerprintImage, GetFaceTemplate, GetLargePrintTemplate and GetIrisTemplate take a user and an index. ExportCompactTemplate takes a user, a fingerIndex and a maxTemplateSize. Each one calls SelectConnection, makes a single Wrapper call and ends with GC.KeepAlive(this). A caller who wants everything a user holds for one modality has to combine the matching count getter with a loop over the item getter. Every step of that loop is a full public call, so it selects the connection again and pays the disposed check again.

The gap is plain from the method list. There are count getters for all four modalities and item getters for all of them, but nothing ties the two together. Bulk retrieval is a natural job for this class, because the class is where selection happens. A method that selects once and then walks the Wrapper directly follows the shape every other method already has: select, call the wrapper, keep alive, return.

I add five methods, and each one sits directly after the single-item getter it builds on. GetFingerprintImages(user, format) returns byte[][]. GetFaceTemplates, GetLargePrintTemplates and GetIrisTemplates take only the user. ExportCompactTemplates(user, maxTemplateSize) passes the size limit on to each ExportCompactTemplate call unchanged, just as the single-item method does. Each one calls SelectConnection first, reads the count with the same Wrapper count call the count getters use, allocates an array of that length, fills it by index, then calls GC.KeepAlive(this) and returns. The result local and the trailing KeepAlive stay in place for the reason the existing comment gives: the instance must stay reachable until the last native call has returned.

I considered writing the loops against the class's own public methods, for example calling this.GetFaceTemplate for each index. That would select the connection once per item, which is exactly the overhead I want to avoid. It would also repeat the disposed check on every step for no benefit. Calling Wrapper directly after a single SelectConnection is also what the rest of the file does.

One thing does not change. SelectConnection holds no lock across the select and the wrapper call, and these methods hold none across the loop either. Another thread that selects a different connection in the middle of the loop can still redirect the remaining wrapper calls, just as it can between a select and a single call today. I keep the comment on SelectConnection as it is, because it still describes the situation correctly. The new methods do not promise atomicity, and their comments say nothing that suggests they do.

Fingerprint images need extra care. FingerprintImageExists exists because a fingerprint item can be present without its image. The single-item GetFingerprintImage for such an index probably fails inside the Wrapper. If the bulk method called it blindly, one missing image would throw away the images that do exist. So the bulk method checks FingerprintImageExists for each index and stores null where there is no image. Array positions therefore still line up with item indexes. This matters to callers who pair result[i] with GetFingerPosition(user, i). Templates have no such existence check in the file. For faces, large prints, irises and compact templates, a failure at any index propagates out of the method as it does today, and no partial array is returned.

Take two example inputs. For a user with three face templates, a caller today makes four public calls: one GetFaceCount and three GetFaceTemplate calls. That means four selections, and the caller assembles the array itself. With GetFaceTemplates there is one selection, and the result is an array of length three whose entries match those three calls. For a user with two fingerprints where only index 0 has an image, looping over GetFingerprintImage as a caller would naturally do probably fails at index 1. GetFingerprintImages instead returns an array of length two: the image bytes at position 0 and null at position 1.

Now the edge cases. A user with no items for a modality gets an empty array, not null, because the count is zero and the allocation is new byte[0][]. On a disposed instance, SelectConnection throws with the Disposed code before any count is read, which matches every other method. A negative count would make the allocation throw. The Wrapper count calls probably report errors by throwing rather than by returning negative values, so I do not add a clamp that would hide such a case. Indexes run from zero to count minus one. The Wrapper index arguments are probably zero-based, and a test should confirm this.

Nothing else in the class needs to change. No new import is required, because System is already imported and ImageFormat comes from System.Drawing.Imaging, which is imported too. Existing methods keep their signatures and behaviour, so the calls made from the surrounding classes compile and behave exactly as before. The constructor, the disposal path and the native selection are untouched.

A test should check several things. The length of each returned array should equal the matching count getter for users with zero, one and several items. Each entry should be byte-equal to the single-item getter at the same index. A fingerprint without an image should yield null at its own position without shifting the later entries. Any of the bulk methods should throw the Disposed code after Dispose. Finally, the test should check that ExportCompactTemplates passes maxTemplateSize through, so that each entry matches ExportCompactTemplate with the same limit.

@@ -546,6 +546,21 @@
 			return result;		}
 
 
+		// Images of all fingerprints of the user, selected once. Null where an item has no image
+		public byte[][] GetFingerprintImages(UserWrapper user, ImageFormat format)
+		{
+			SelectConnection();
+
+				// A missing image stays null so that positions still match the item indexes.
+				int count = Wrapper.GetFingerprintCount(user);
+				byte[][] result = new byte[count][];
+				for (int index = 0; index < count; index++) { result[index] = Wrapper.FingerprintImageExists(user, index) ? Wrapper.GetFingerprintImage(user, index, format) : null; }
+
+			GC.KeepAlive(this);
+
+			return result;		}
+
+
 		// Direct call to wrapper
 		public Minutiae[] GetMinutiaePoints(UserWrapper user, int index)
 		{
@@ -729,6 +744,20 @@
 			return result;		}
 
 
+		// All face templates of the user in item order, selected once
+		public byte[][] GetFaceTemplates(UserWrapper user)
+		{
+			SelectConnection();
+
+				int count = Wrapper.GetFaceCount(user);
+				byte[][] result = new byte[count][];
+				for (int index = 0; index < count; index++) { result[index] = Wrapper.GetFaceTemplate(user, index); }
+
+			GC.KeepAlive(this);
+
+			return result;		}
+
+
 		// Direct call to wrapper
 		public byte[] GetLargePrintTemplate(UserWrapper user, int index)
 		{
@@ -741,12 +770,40 @@
 			return result;		}
 
 
+		// All large print templates of the user in item order, selected once
+		public byte[][] GetLargePrintTemplates(UserWrapper user)
+		{
+			SelectConnection();
+
+				int count = Wrapper.GetLargePrintCount(user);
+				byte[][] result = new byte[count][];
+				for (int index = 0; index < count; index++) { result[index] = Wrapper.GetLargePrintTemplate(user, index); }
+
+			GC.KeepAlive(this);
+
+			return result;		}
+
+
 		// Direct call to wrapper
 		public byte[] GetIrisTemplate(UserWrapper user, int index)
 		{
 			SelectConnection();
 
 				byte[] result = Wrapper.GetIrisTemplate(user, index);
+
+			GC.KeepAlive(this);
+
+			return result;		}
+
+
+		// All iris templates of the user in item order, selected once
+		public byte[][] GetIrisTemplates(UserWrapper user)
+		{
+			SelectConnection();
+
+				int count = Wrapper.GetIrisCount(user);
+				byte[][] result = new byte[count][];
+				for (int index = 0; index < count; index++) { result[index] = Wrapper.GetIrisTemplate(user, index); }
 
 			GC.KeepAlive(this);
 
@@ -778,6 +835,20 @@
 			return result;		}
 
 
+		// Compact templates of all fingerprints of the user in item order, selected once
+		public byte[][] ExportCompactTemplates(UserWrapper user, int maxTemplateSize)
+		{
+			SelectConnection();
+
+				int count = Wrapper.GetFingerprintCount(user);
+				byte[][] result = new byte[count][];
+				for (int index = 0; index < count; index++) { result[index] = Wrapper.ExportCompactTemplate(user, index, maxTemplateSize); }
+
+			GC.KeepAlive(this);
+
+			return result;		}
+
+
 		// Direct call to wrapper
 		public void ImportCompactTemplate(UserWrapper user, byte[] templateData, FingerPosition position)
 		{
